When an admin filters a player's chargebacks by payment means number, the text goes into the request with whatever grouping it was typed in. Card numbers are usually written or copied in blocks, such as 1234 5678 9012 3456 or with hyphens, and in that form they probably never match a number kept as plain digits, so the list looks empty. The filter should accept a card number in that grouped form and search for its bare digits. Anything that is not clearly a grouped card number must be sent as today, and saved filters must keep working.

The payment means number is a plain string field, and GetTransport hands it directly to TLConverter.PrepareString. Nothing in this class looks at its shape first. If an admin enters 1234 5678 9012 3456, the argument is that whole string, blanks included. I take PrepareString to be a generic conversion for text that leaves inner blanks alone; that is probably so, but it should be checked. If it holds, the server is asked for a value with blanks in it.

The cost is that the failure is quiet. A grouped number is a perfectly valid string, so no error appears; the report simply has no matching rows. For a chargeback list that is a misleading answer, because an admin can read it as the player having no chargebacks on that card. Numbers kept on the server are probably bare digits, so the useful interpretation of a grouped card number is those digits joined together.

The simplest approach would be to remove every blank and hyphen from the field. I don't want that, because the field is called payment means number, not card number, and the same transport object carries paymentSystemTypes, so other kinds of payment system can be searched too. An account identifier may legitimately contain hyphens, and stripping them would break a search that works today. So the joining has to apply only to text that looks like a card number, and everything else must come back exactly as typed.

My rule for recognising one is deliberately narrow. Apart from surrounding whitespace, the text may hold only the digits 0 to 9 and single blanks or hyphens between them. The first separator must come after exactly four digits, and the total must be from 13 to 19 digits. I don't insist that every block has four digits, because 4-6-5 is also an ordinary card layout. Text with no separator at all is returned as it is, since there is nothing to join.

Working through values makes the difference clear. Today 1234 5678 9012 3456 reaches PrepareString as those 19 characters; under the new rule it arrives as 1234567890123456. In the same way 3700-123456-78901 has 15 digits and becomes 370012345678901. By contrast, 12-34-56 12345678 is passed on untouched, because its first hyphen follows two digits, and 1234-5678-9012 is untouched as well, because twelve digits fall below the minimum.

The other edges follow from the same rule. A null or empty value is returned at once, so PrepareString receives what it receives now. A doubled separator, or a hyphen left at the end, means the text is not a clean card number and it stays as typed. Masked input with asterisks, letters, or an e-mail address fails on the first foreign character. A blank picked up at either end of a grouped number while copying is tolerated, because the check runs on the trimmed text; if the check fails, the untrimmed original is what goes out.

I could do the joining in the property setter instead, but GetTransport is the better place. The deposit ID already sets the pattern here: its comment says the field holds exactly what the user typed and is converted only when the transport is built. Following that, the admin still sees the number in the form they entered, which is easier to compare with a statement. It also means a filter saved earlier with a grouped number benefits as soon as it is run, without being opened and retyped.

Saved filters are the other reason to keep this free of new state. The class is Serializable and carries ClassVersion("1.4"), so an extra instance field, for example a checkbox to switch the joining on, would raise the question of how older saved data is read. With only constants and a static helper, the instance fields are the same as before and the version can stay. A checkbox would also be an odd thing to ask of an admin, since the text itself shows whether it is a grouped card number.

Nothing changes for code that refers to the class. PaymentHistoryFolder returns typeof(BLPlayerChargebackFilter), and the type keeps its name, base and attributes. The one thing worth checking outside the class is the input mask on this field in the editor: hyphens or blanks can only reach GetTransport if the mask lets them through. If it refuses blanks, the hyphenated form is the one that profits.

A test should build the transport and compare paymentMeansNumber for a blank-grouped and a hyphen-grouped number with the bare digits. It should then pin the opposite side: bare digits, a twelve-digit grouped value, a value whose first block is not four digits, a doubled separator and a trailing hyphen must all give the same result as passing the typed text to PrepareString directly. The limits deserve their own cases, with 13 and 19 digits joined and 20 left alone. Finally, reading the property after GetTransport should still return the grouped text.

@@ -4,11 +4,13 @@
  * turns those fields into a TPlayerChargebackFilter, converting each UI value into its transport
  * form. It then calls InitFilter on the same object so the base class can add the fields it owns.
  * Internal ID is held as a GUID but edited as a short string. Deposit ID stays raw text until the
- * transport is built. The report period is the base range under a chargeback-specific caption.
+ * transport is built. So does the payment means number, where a card number typed in groups is
+ * sent as bare digits. The report period is the base range under a chargeback-specific caption.
  * GetOrderProperties fixes the field order, including the inherited Wallets.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -26,6 +28,14 @@
 	internal class BLPlayerChargebackFilter : BLOperationListFilter
 	{
 		/// <summary>
+		/// Shape of a grouped card number: the size of its first group and the limits for the
+		/// total count of digits.
+		/// </summary>
+		private const int CardFirstGroupLength = 4;
+		private const int CardMinDigits = 13;
+		private const int CardMaxDigits = 19;
+
+		/// <summary>
 		/// Holds exactly what the user typed; it becomes a GUID only inside GetTransport via
 		/// PrepareGuid.
 		/// </summary>
@@ -33,6 +43,10 @@
 		private BLDateTimeRange depositStartPeriod;
 		private InitiatorFilters initiatorFilters;
 		private BLBaseGUID internalId;
+		/// <summary>
+		/// Holds what the user typed, grouping included; card number groups are joined only
+		/// inside GetTransport.
+		/// </summary>
 		private string paymentMeansNumber;
 		/// <summary>
 		/// Options for this selector are filled from the SYNTH_PAYMENT_SYSTEMS dictionary.
@@ -136,7 +150,7 @@
 				depositStartPeriod = TLConverter.PrepareDateRange(depositStartPeriod, false),
 				initiators = ConvertInitiatorFilters(InitiatorFilters),
 				internalId = TLConverter.PrepareGuid(internalId),
-				paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber),
+				paymentMeansNumber = TLConverter.PrepareString(JoinCardNumberGroups(paymentMeansNumber)),
 				paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes)
 			};
 
@@ -144,6 +158,45 @@
 			// ignored and result itself is returned.
 			InitFilter(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a card number typed in groups as bare digits. Any text that does not look like
+		/// a grouped card number is returned exactly as it was typed.
+		/// </summary>
+		private static string JoinCardNumberGroups(string typed)
+		{
+			if (string.IsNullOrEmpty(typed))
+				return typed;
+
+			var digits = new StringBuilder(typed.Length);
+			var grouped = false;
+			var afterSeparator = false;
+			foreach (var symbol in typed.Trim())
+			{
+				if (symbol >= '0' && symbol <= '9')
+				{
+					digits.Append(symbol);
+					afterSeparator = false;
+					continue;
+				}
+
+				// Only single blanks or hyphens between digits count as grouping.
+				if ((symbol != ' ' && symbol != '-') || afterSeparator)
+					return typed;
+
+				// Account numbers of other payment systems may be grouped differently; their
+				// separators can be significant and must stay.
+				if (!grouped && digits.Length != CardFirstGroupLength)
+					return typed;
+
+				grouped = true;
+				afterSeparator = true;
+			}
+
+			var isCardNumber = grouped && !afterSeparator
+				&& digits.Length >= CardMinDigits && digits.Length <= CardMaxDigits;
+			return isCardNumber ? digits.ToString() : typed;
 		}
 
 		public override string[] GetOrderProperties()
